The burst flash can leave the game stuck in slow motion. If a second flash starts for the first time while another is still slowing time, it takes the slowed speed for the normal one and returns the game to that. A flash switched off during its slow phase never restores time and leaves the negative filter on screen. Overlapping flashes should share one slow-down, with the latest flash setting the speed. When the last one finishes or is cut short, the game should return to the speed it had before the slow-down began. The filter should always disappear once no flash needs it.

The slow-down is written as if one flash owned time. OnEnable sets Time.timeScale to SlowTimeMeasure, and InNegativeM sets it back to NormalTimeMeasure once Time.time passes TimeHolder. But Time.timeScale is one value for the whole game, while NormalTimeMeasure is a private field of each instance, captured inside the once-only setup block. The header calls this a pooled effect, so several instances probably live side by side.

The worst case is an overlap. Say the game runs at 1 and SlowTimeMeasure is 0.2. Flash A is enabled, stores 1 and sets 0.2. Before A is done, flash B is enabled for the first time, reads the current scale and stores 0.2 as its normal. A finishes and writes 1, which cuts B's slow phase short in real time. B then finishes and writes 0.2. Nobody is slowing anything any more, yet the game stays at a fifth of its speed, and every later run of B puts it back there.

The second case is interruption. The only place that undoes the slow-down is InNegativeM, and it needs the object to keep updating. If the flash is switched off or destroyed before TimeHolder passes, the scale stays at 0.2. NegativeFilter stays active as well, unless it happens to be a child that goes dark with its parent.

There is a quieter flaw in the same capture. Because it happens once per instance, a flash first enabled at scale 1 and used again when the game runs at 0.5 ends by forcing 1. Returning to the speed that applied just before the slow-down is the sensible meaning of normal, and it follows naturally once the capture is no longer tied to the setup block.

I want the state to live where the resource lives, so I make it static: a list of the flashes that still hold the slow-down, and a single NormalTimeMeasure for all of them. The first flash to join an empty list records the current scale, and nobody else does. When a flash leaves, the scale goes back to the recorded value only if the list is now empty.

Capturing the scale on every enable while keeping the field per instance is the smaller alternative, but it does not help the overlap, since B would still read 0.2. A plain static counter would fix that and still fall short when the flashes use different speeds. If A slows to 0.2 and B to 0.5, and B leaves first, something has to know that 0.2 applies again. Keeping the instances in order gives that answer directly from the last remaining entry's SlowTimeMeasure.

The latest flash decides the speed, because that is what an enable does today: it simply overwrites the scale. With the example above, A joins at 1, so 1 is recorded and the scale becomes 0.2. B joins and sets its own 0.2 without touching the record. A leaves, B is still in the list, and the scale stays at 0.2. B leaves, the list is empty, and the scale becomes 1. A lone flash goes from 1 to 0.2 and back to 1, just as it does now.

For interruption I add an OnDisable that lets go of the slow-down and hides the filter. Unity calls it when the object is deactivated, when the component is disabled and when an active one is destroyed, so it covers the ways a flash can be cut short. It also runs when a finished flash is deactivated, and there it must not touch the time scale. That is why letting go returns at once if the flash is not in the list. Otherwise an unrelated pause or slow motion in force at that moment would be overwritten.

The filter needs the same care. Two instances may well point to the same NegativeFilter object. Today a flash in Starting hides it on any frame where it is active, even if the other one has just shown it. I let the hiding step look through the remaining holders and leave the filter on while one of them refers to the same object. That holder then hides it when its own turn comes, either in Starting or on being disabled. Flashes with separate filters do not affect each other.

StartingM also has a gap that matters to the promise that the filter always goes away. It hides the filter only in the else branch, when the time limit has not passed. If Values[0] is 10 and the first Starting frame comes with Values[2] at 10.02, the state moves straight to Waving and the filter stays up. Hiding first and checking the time afterwards closes that. With Values[2] at 9.9 the result is what it is now: the filter goes off and the state stays Starting.

OnDisable brings one new hazard. During a scene change the filter object may be destroyed before the flash, and reading activeInHierarchy on it would throw. So the hiding step checks for null first. The order inside OnDisable matters too: the flash has to leave the list before the filter is considered, or it would find itself as a holder and keep its own filter visible.

The duration rule stays. TimeHolder is still Time.time plus SlowDownTime, so a value of 0.2 with 1 still takes about five real seconds for a lone flash. With an overlap the real length depends on whichever scale is in force, and the comment there should say so. The public fields keep their names and types; a burst test sets SlowDownTime to 0.3f on an added component, and that keeps its meaning.

I leave one limit alone. If other code changes Time.timeScale while a flash is holding it, the last flash to leave still writes back the recorded value. The present code overwrites such a change in the same way, and arbitrating between all users of the time scale is a job for something wider than this effect.

Tests should pin down the overlap first: two fresh instances from scale 1, finishing in either order, with the scale at 1 only after the second. Two different SlowTimeMeasure values should show the earlier speed coming back when the later flash leaves first. Then a flash deactivated in NegativeTime should give back the old scale and hide its filter, and one reused at 0.5 should return to 0.5. Since the list is static, each test should deactivate or destroy the flashes it enables, so that no holder carries over into the next.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled burst-flash effect from each enable until it recycles itself. OnEnable slows
- * Time.timeScale and shows NegativeFilter at the player. InNegativeM then restores time, seeds the
- * Values list, moves behind the player and spawns the wave and light prefabs. Starting draws a
+ * Time.timeScale and shows NegativeFilter at the player. The slow-down is shared by every flash in
+ * NegativeTime: the latest one sets the scale, and normal time returns when the last one lets go.
+ * InNegativeM lets go, seeds the Values list, moves behind the player and spawns the wave and light
+ * prefabs. OnDisable lets go as well, for a flash that is cut short. Starting draws a
  * full-screen tinted texture and spawns waves at random gaps until a random count is passed.
  * AwaitingEnd waits for Lighter to go dark, and Ending recycles the object. Values is shared
  * indexed state, with Values[2] serving as the clock.
@@ -25,29 +27,38 @@
     public int GuiDepth;
     public GameObject NegativeFilter;
     public float SlowTimeMeasure, SlowDownTime;
-    private float TimeHolder, NormalTimeMeasure;
+    private float TimeHolder;
+    // Flashes that still hold the slow-down, oldest first. The list and the time scale to go back
+    // to belong to all flashes together, because Time.timeScale is one value for the whole game.
+    private static readonly List<PlayerBurstFlashFabScr> SlowHolders =
+        new List<PlayerBurstFlashFabScr>();
+    private static float NormalTimeMeasure;
     public Staters CurrState;
 
 	void OnEnable () {
-        // Pools and NormalTimeMeasure are set up once per instance. A later enable reuses them and
-        // restores the time scale captured at the first enable.
+        // Pools are set up once per instance, and a later enable reuses them.
         if (!Setted) {
             PlayerS = GameObject.FindWithTag("Player");
             ObjectPool.CreatePool<Component>(WavesFab);
             ObjectPool.CreatePool<Component>(LightFab);
             ObjectPool.CreatePool<Component>(BlueLightFab);
             ObjectPool.CreatePool<Component>(NewKiFab);
-            NormalTimeMeasure = Time.timeScale;
             Setted = true;
         }
-        Time.timeScale = SlowTimeMeasure;
+        HoldSlowTimeM();
         // Time.time runs at the slowed rate, so SlowTimeMeasure 0.2 with SlowDownTime 1 lasts
-        // about five real seconds.
+        // about five real seconds, unless an overlapping flash sets another scale meanwhile.
         TimeHolder = Time.time + SlowDownTime;
         NegativeFilter.transform.position = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y, PlayerS.transform.position.z - 5);
         NegativeFilter.SetActive(true);
         CurrState = Staters.NegativeTime;
 	}
+    void OnDisable() {
+        // Covers a flash that is switched off or destroyed during its slow phase or right after it.
+        // The slow-down is released first, so that this flash does not count as a user of the filter.
+        ReleaseSlowTimeM();
+        HideNegativeM();
+    }
     void OnGUI() {
         if (CurrState == Staters.Starting) {
             GUI.depth = GuiDepth;
@@ -82,7 +93,7 @@
 	}
     private void InNegativeM() {
         if (Time.time > TimeHolder) {
-            Time.timeScale = NormalTimeMeasure;
+            ReleaseSlowTimeM();
             Lighter.intensity = Values[11].ParamValue;
             Values[10].ParamValue = 0;
             // Values[7] is the wave limit, drawn between Values[8] and Values[9]. Values[1] is the
@@ -109,15 +120,48 @@
         }
     }
     private void StartingM() {
+        // NegativeFilter is hidden from the first Starting frame on, before the time check, so that
+        // a very short Starting cannot leave it on screen.
+        HideNegativeM();
         if (Values[2].ParamValue > Values[0].ParamValue) {
             CurrState = Staters.Waving;
         }
+    }
+    private void HoldSlowTimeM() {
+        // Only the first holder sees the normal time scale. A later one would read the slowed value
+        // and bring the game back to that.
+        if (SlowHolders.Count == 0) {
+            NormalTimeMeasure = Time.timeScale;
+        }
+        // The latest holder sets the scale, so it always goes to the end of the list.
+        SlowHolders.Remove(this);
+        SlowHolders.Add(this);
+        Time.timeScale = SlowTimeMeasure;
+    }
+    private void ReleaseSlowTimeM() {
+        // A flash that holds nothing must leave the time scale alone.
+        if (!SlowHolders.Remove(this)) {
+            return;
+        }
+        if (SlowHolders.Count == 0) {
+            Time.timeScale = NormalTimeMeasure;
+        }
         else {
-            // NegativeFilter is hidden on the first Starting frame, once the restored time scale
-            // is in effect.
-            if (NegativeFilter.activeInHierarchy)
-                NegativeFilter.SetActive(false);
+            Time.timeScale = SlowHolders[SlowHolders.Count - 1].SlowTimeMeasure;
         }
+    }
+    private void HideNegativeM() {
+        // The filter may already be destroyed when OnDisable runs during a scene change.
+        if (NegativeFilter == null || !NegativeFilter.activeInHierarchy) {
+            return;
+        }
+        // A flash that is still slowing time may show the same filter, and then hides it itself.
+        foreach (PlayerBurstFlashFabScr Holder in SlowHolders) {
+            if (Holder.NegativeFilter == NegativeFilter) {
+                return;
+            }
+        }
+        NegativeFilter.SetActive(false);
     }
     private bool WavesSpawnerM() {
         bool IsTime = false;
